The members of BarcodeCaptureSessionProxy that return Java objects each repeat the same native call, and the two that return barcode lists also repeat the same wrapping and the same unchecked-null caveat. Who owns the returned local reference therefore has to be got right separately in every member, and a correction to one list member can easily miss the other. The object call and the list wrapping should each be written once, with the ownership rule stated beside them. Public names, types, Java registrations and results, including what happens for null, must stay exactly as they are.

Four members here return something from Java that arrives as an object reference: NewlyLocalizedBarcodesProxy, NewlyRecognizedBarcodeProxy, Get_newlyRecognizedBarcodes and ToJson. Each declares a local constant with the name-plus-signature key, calls InvokeAbstractObjectMethod on _members.InstanceMethods with that key, this and null, and then passes the handle on with JniHandleOwnership.TransferLocalRef. Only the key and the final conversion differ. The call itself is the same text four times, and each copy needs an unsafe member just to pass null for the argument pointer.

The two list members go further. Apart from the key and the element type, their bodies are identical down to the null-forgiving operator. The comment explaining that operator and the transfer of the reference sits only on NewlyLocalizedBarcodesProxy, while Get_newlyRecognizedBarcodes points back to it by name. Someone who changes how a list is wrapped has to remember the twin, and the cross-reference becomes wrong as soon as the two drift apart. That is the real cost, more than the number of lines.

I want two small non-public methods. InvokeObjectMethod takes the key, makes the argument-free call and returns the JniObjectReference untouched. InvokeListMethod takes the key and an element type, calls the first one and wraps the handle in a JavaList of that type. The list members then shrink to one return statement each, while the single-barcode member and ToJson keep their own conversion and only swap the way they obtain the reference.

I considered one helper that also takes a conversion delegate, so that all four members would become one-liners. It would hide the point that matters, namely which call takes over the local reference, and it would bring in a delegate for conversions that occur only once each. GetObject and GetString each have a single use here, so wrapping them saves nothing. The list wrapping occurs twice, so it earns a method. Returning the JniObjectReference rather than a bare handle also keeps the type the members already work with and needs no further import.

Ownership is the part to be careful with. InvokeObjectMethod hands back a local reference that nothing owns yet, so its remarks have to say that the caller must pass the handle on with TransferLocalRef. All the users do: InvokeListMethod to FromJniHandle, NewlyRecognizedBarcodeProxy to GetObject and ToJson to GetString. No path converts a handle twice or drops it, so each reference is still released exactly as often as today. The opening comment says every object result ends up in a wrapper that owns the reference, which is loose for the string case, so I rephrase it while naming the shared route.

Take a session whose Java list of newly recognized barcodes holds two entries. Today Get_newlyRecognizedBarcodes looks up get_newlyRecognizedBarcodes.()Ljava/util/List;, receives a non-zero handle and returns a JavaList of BarcodeProxy over it, with Count 2. With the shared methods the same key goes through InvokeListMethod with BarcodeProxy as the element type, reaches the same FromJniHandle call with the same ownership flag, and gives a list with Count 2 again. For the localized barcodes only the key and LocalizedOnlyBarcodeProxy differ.

Null is the other case worth following. If Java returns null from toJson, the handle is zero, GetString gives null and ToJson returns null, both now and afterwards, because that conversion line does not move. The single barcode behaves the same way through GetObject. For a null Java list, both list members today let the null through behind the exclamation mark despite the non-nullable return type. I keep that deliberately: turning it into an empty list or an exception would change what callers get, and that is a separate decision. The caveat now stands once, at the place where it applies.

Since, among the object calls, only the shared one still passes a null pointer, the four members no longer need the unsafe modifier. It is not part of a member's signature, so nothing that compiles against them is affected. The listener code receives the session as a parameter of OnBarcodeScanned, and the type and its member names stay as they are. The Register attributes also keep their names and signatures, so what is declared towards Java does not move. The new methods carry no such attribute, because they are internal plumbing with no Java counterpart.

One thing still has to be checked: the element type now reaches JavaList through a type parameter instead of being written out. At run time that is the same closed generic type, but if the project builds with trim analysis switched on, the analyzer may ask for an annotation on that parameter. I would look at the build output for it rather than add an annotation on suspicion.

A test on a device or emulator should pin down the results rather than the plumbing. With a stubbed Java session it should check that each list member returns the elements of its own Java list with the right proxy type, since swapping the two keys is the likeliest slip. It should also check that a null barcode and a null JSON string come back as null, and that a non-null JSON string comes back unchanged. Reading the members in a long loop would additionally show whether local references pile up.

@@ -1,9 +1,10 @@
 /*
  * Binds BarcodeCaptureSessionProxy to the Java BarcodeCaptureSession class through JNI, exposing
  * its frame sequence id, newly localized and newly recognized barcodes, a reset call and JSON
- * export. Every member looks up its method by a name-plus-signature key in the static _members
- * table and invokes it on this object. Any object result is wrapped so that the wrapper owns the
- * returned local reference.
+ * export. Every Java method is looked up by a name-plus-signature key in the static _members table
+ * and invoked on this object. Members with an object result go through InvokeObjectMethod or
+ * InvokeListMethod, and each local reference that comes back is handed over for release: either a
+ * wrapper takes it over or the string conversion deletes it.
  */
 using System.Collections.Generic;
 using Android.Runtime;
@@ -29,26 +30,21 @@
     }
   }
 
-  public unsafe IList<LocalizedOnlyBarcodeProxy> NewlyLocalizedBarcodesProxy {
+  public IList<LocalizedOnlyBarcodeProxy> NewlyLocalizedBarcodesProxy {
     // See https://github.com/xamarin/xamarin-android/blob/0dc7014930245eed4f8fcca0ab35576f546d0331/src/Mono.Android/Android.Runtime/JNIEnv.cs##L1480
     // and https://github.com/xamarin/xamarin-android/blob/0dc7014930245eed4f8fcca0ab35576f546d0331/src/Mono.Android/Android.Runtime/JNIEnv.cs##L1418.
     [Register ("getNewlyLocalizedBarcodes", "()Ljava/util/List;", "")]
     get {
-      const string __id = "getNewlyLocalizedBarcodes.()Ljava/util/List;";
-      var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-      // JavaList wraps the Java list and takes over its local reference; the ! only silences the
-      // null warning, so a null Java list is not checked here.
-      return global::Android.Runtime.JavaList<LocalizedOnlyBarcodeProxy>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+      return InvokeListMethod<LocalizedOnlyBarcodeProxy> ("getNewlyLocalizedBarcodes.()Ljava/util/List;");
     }
   }
 
-  public unsafe BarcodeProxy? NewlyRecognizedBarcodeProxy {
+  public BarcodeProxy? NewlyRecognizedBarcodeProxy {
     // See https://github.com/xamarin/xamarin-android/blob/0dc7014930245eed4f8fcca0ab35576f546d0331/src/Mono.Android/Android.Runtime/JNIEnv.cs##L1480
     // and https://github.com/xamarin/xamarin-android/blob/0dc7014930245eed4f8fcca0ab35576f546d0331/src/Mono.Android/Android.Runtime/JNIEnv.cs##L1418.
     [Register ("getNewlyRecognizedBarcode", "()Lcom/evsanix/datacapture/barcode/data/Barcode;", "")]
     get {
-      const string __id = "getNewlyRecognizedBarcode.()Lcom/evsanix/datacapture/barcode/data/Barcode;";
-      var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+      var __rm = InvokeObjectMethod ("getNewlyRecognizedBarcode.()Lcom/evsanix/datacapture/barcode/data/Barcode;");
       // Returns null when Java returns null, because GetObject yields null for a zero handle.
       return Java.Lang.Object.GetObject<BarcodeProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
     }
@@ -56,12 +52,9 @@
 
   // Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.capture']/class[@name='BarcodeCaptureSession']/method[@name='get_newlyRecognizedBarcodes' and count(parameter)=0]"
   [Register ("get_newlyRecognizedBarcodes", "()Ljava/util/List;", "")]
-  public unsafe IList<BarcodeProxy> Get_newlyRecognizedBarcodes ()
+  public IList<BarcodeProxy> Get_newlyRecognizedBarcodes ()
   {
-    const string __id = "get_newlyRecognizedBarcodes.()Ljava/util/List;";
-    var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-    // Wraps the list the same way as NewlyLocalizedBarcodesProxy, but with BarcodeProxy elements.
-    return global::Android.Runtime.JavaList<BarcodeProxy>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+    return InvokeListMethod<BarcodeProxy> ("get_newlyRecognizedBarcodes.()Ljava/util/List;");
   }
 
   // Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.capture']/class[@name='BarcodeCaptureSession']/method[@name='reset' and count(parameter)=0]"
@@ -75,13 +68,39 @@
 
   // Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.capture']/class[@name='BarcodeCaptureSession']/method[@name='toJson' and count(parameter)=0]"
   [Register ("toJson", "()Ljava/lang/String;", "")]
-  public unsafe string? ToJson ()
+  public string? ToJson ()
   {
-    const string __id = "toJson.()Ljava/lang/String;";
-    var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+    var __rm = InvokeObjectMethod ("toJson.()Ljava/lang/String;");
     // GetString converts the Java string and, with TransferLocalRef, deletes the local reference;
     // a null Java string gives null.
     return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+  }
+
+  /// <summary>
+  /// Invokes the argument-free Java method with the given name-plus-signature key and returns its
+  /// object result.
+  /// </summary>
+  /// <remarks>
+  /// The result is a local reference that nothing owns yet, so the caller must pass its handle on
+  /// with TransferLocalRef. The handle is zero when Java returns null.
+  /// </remarks>
+  unsafe JniObjectReference InvokeObjectMethod (string id)
+  {
+    return _members.InstanceMethods.InvokeAbstractObjectMethod (id, this, null);
+  }
+
+  /// <summary>
+  /// Invokes the argument-free Java method with the given name-plus-signature key and wraps the
+  /// Java list it returns.
+  /// </summary>
+  /// <remarks>
+  /// JavaList takes over the local reference of the Java list. The ! only silences the null
+  /// warning, so a null Java list is not checked here.
+  /// </remarks>
+  IList<T> InvokeListMethod<T> (string id)
+  {
+    var __rm = InvokeObjectMethod (id);
+    return global::Android.Runtime.JavaList<T>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
   }
 
   /// <summary>
